When the battle clock runs out with both teams on equal kills, the round ends as a draw: no winner is picked and neither team gets the victory bonus, however close the fight was. Level designers need an optional overtime, set in seconds through a public `overtimeSeconds` field on the level manager and off by default. It should be played at most once per battle, and only while both teams still have a player. The first change that breaks the tie ends the round with the usual winner and bonus. If the extra time also runs out level, the draw stands.

The end of the clock is handled in `Update`. Once `m_timer` is at or below zero, the code goes straight to choosing a winner, and the comment there says what happens on equal scores: `winnerGroup` stays 0 and the bonus only goes to records whose group is 0. Teams are numbered 1 and 2, so a level score pays no one on either side. Nothing between the countdown and that choice gives a tied battle any chance to be decided.

The least intrusive remedy is to step in just before the winner is chosen. If the battle is tied and overtime is available, I load the countdown again, mark the overtime as used and return from that frame. Everything below that point stays as it is, so a battle with a leader, or one whose overtime has also run out level, falls through to the same winner selection as today. I prefer this to changing what a tie pays, because sharing a bonus would alter credits and exp for every existing draw, while extra time only matters where someone asks for it.

That is also why the length is a plain public field that starts at zero. The host scene builder creates the component with `AddComponent<LevelManager>()` and fills in `spawnPoints`, so such a level has no overtime unless it sets one. I considered putting the length beside `battleTime` on `ApplicationManager`, but that is another file, and a per-level value suits a choice designers make for each map. Any value of zero or less counts as off, so a negative entry cannot produce a strange countdown.

Take a tie at 12 to 12 with `m_timer` at 0.01 and a frame of 0.02 seconds. The countdown becomes -0.01. Under the present lines the `m_timer <= 0f` branch starts with `winnerGroup` at 0, neither team is ahead, and the battle closes as a draw. With `overtimeSeconds` at 45 and a player in each team, the same frame sets both `m_timer` and the synced `timer` to 45 and returns. On the next frame 45 is greater than roughly 44.98, so the existing push at the end of `Update` sends 44, which is the ordinary once-a-second rhythm.

Restarting the clock alone is not enough. The kill path ends a round only when a team reaches `maxKillsPerRound`. With that limit at 30, a kill that takes 12 to 12 to 13 to 12 leaves the present condition false, and the match would run on through the remaining overtime even though the tie is broken. So during overtime the condition must also hold whenever the two totals differ. For 13 to 12 the new test is true at once, and the body picks group 1 because the first team is ahead. Outside overtime the extra term is false and only the old limit counts.

I compare the totals for inequality instead of looking for a gain. If a total can also go down, which is probably what happens when someone destroys a teammate, 12 to 12 might become 11 to 12, and that is just as decisive: the second team leads and wins. A loss that changes neither total leaves the tie standing, and play continues.

Overtime makes no sense when one side has gone home, since nobody is left to fight and the match would only stay open longer. So the check walks `clientsInfo` and asks for at least one record in group 1 and one in group 2. An empty roster fails the same check and ends immediately, as it does now. I keep these conditions in a small private method so the end-of-clock branch stays readable. It only reads the roster, so enumerating the values directly is safe.

The used marker needs the same care as `m_blockBattle`. `StartBattle` clears it, so a second battle on the same object gets its own overtime, and `Reset` clears it with the rest of the state. Without the first of these, a level started again without a reset would lose its overtime. Because the marker is already set when the extended clock expires, the second expiry cannot extend the battle again.

I keep the marker on the server and do not sync it. A new SyncVar or Rpc would change what travels to clients, and the feature does not need one: they already receive `timer`, so they see it rise from zero to the overtime length and count down again. Whatever displays that number should still be checked, in case it assumes the value never goes up.

A test should pin four cases: a tie with the field at zero ends on the first expiry; a tie with 45 seconds configured and both teams present carries on with `timer` at 45; a kill during that period ends the battle well below the kill limit and rewards the leading team; and a second level expiry closes as a draw. A fifth, with only one team in the roster, should show that no overtime starts. Since the kill path waits two seconds before announcing completion, tests that check `LevelManager.battleIsComplete` must allow for that delay.

@@ -76,6 +76,18 @@
     
     private float m_timer;
     
+    /// <summary>
+    /// Length of the overtime played when the clock runs out on equal team kills; zero or less
+    /// turns overtime off, so a tie ends the battle as a draw.
+    /// </summary>
+    public int overtimeSeconds;
+    
+    /// <summary>
+    /// Server only: set when the overtime starts, so it is played once per battle and the first
+    /// change that breaks the tie ends the round; cleared by StartBattle and Reset.
+    /// </summary>
+    private bool m_overtime;
+    
     public Transform[] spawnPoints;
     
     /// <summary>
@@ -142,6 +154,7 @@
         this.NetworksecondTeamKills = 0;
         this.Networktimer = 0;
         this.m_timer = 0f;
+        this.m_overtime = false;
     }
     
     /// <summary>
@@ -178,12 +191,13 @@
         this.Networktimer = ApplicationManager.Instance.battleTime;
         this.m_timer = ApplicationManager.Instance.battleTime;
         this.m_blockBattle = false;
+        this.m_overtime = false;
         this.m_blockTimer = false;
     }
     
     /// <summary>
     /// Runs on the server only and does nothing while m_blockTimer is set; counts down the battle
-    /// and ends it when time runs out.
+    /// and, when time runs out, either starts the overtime or ends the battle.
     /// </summary>
     [ServerCallback()]
     public void Update() {
@@ -202,6 +216,14 @@
             this.m_blockBattle = true;
         }
         if (this.m_timer <= 0f) {
+            // A tied battle gets its overtime first; both clocks are loaded as in StartBattle, so
+            // clients see the extra seconds count down.
+            if (this.CanPlayOvertime()) {
+                this.m_overtime = true;
+                this.Networktimer = this.overtimeSeconds;
+                this.m_timer = this.overtimeSeconds;
+                return;
+            }
             // The team with more kills wins; on a tie winnerGroup stays 0 and the bonus only goes
             // to records whose group is 0.
             winnerGroup = 0;
@@ -241,6 +263,32 @@
         if (this.timer > this.m_timer) {
             this.Networktimer = (int)this.m_timer;
         }
+    }
+    
+    /// <summary>
+    /// True when overtime is switched on, has not been played in this battle, the team kills are
+    /// equal, and both teams still have a player to break the tie.
+    /// </summary>
+    private bool CanPlayOvertime() {
+        bool firstTeamPresent;
+        bool secondTeamPresent;
+        if (this.overtimeSeconds <= 0 || this.m_overtime) {
+            return false;
+        }
+        if (this.firstTeamKills != this.secondTeamKills) {
+            return false;
+        }
+        firstTeamPresent = false;
+        secondTeamPresent = false;
+        foreach (ClientInfo info in this.clientsInfo.Values) {
+            if (info.group == 1) {
+                firstTeamPresent = true;
+            }
+            if (info.group == 2) {
+                secondTeamPresent = true;
+            }
+        }
+        return firstTeamPresent && secondTeamPresent;
     }
     
     /// <summary>
@@ -557,9 +605,11 @@
         if (this.m_blockBattle == false && (this.firstTeamKills >= (ApplicationManager.Instance.maxKillsPerRound - 5) || this.secondTeamKills >= (ApplicationManager.Instance.maxKillsPerRound - 5))) {
             this.m_blockBattle = true;
         }
-        // A team reaching the kill limit ends the round with the same winner choice and bonus as
-        // the timer path in Update.
-        if (this.firstTeamKills >= ApplicationManager.Instance.maxKillsPerRound || this.secondTeamKills >= ApplicationManager.Instance.maxKillsPerRound) {
+        // Overtime starts on equal kills, so any difference means the tie has just been broken.
+        bool tieBroken = this.m_overtime && this.firstTeamKills != this.secondTeamKills;
+        // A team reaching the kill limit, or a broken tie in overtime, ends the round with the same
+        // winner choice and bonus as the timer path in Update.
+        if (tieBroken || this.firstTeamKills >= ApplicationManager.Instance.maxKillsPerRound || this.secondTeamKills >= ApplicationManager.Instance.maxKillsPerRound) {
             winnerGroup = 0;
             if (this.firstTeamKills > this.secondTeamKills) {
                 winnerGroup = 1;
